Every new reading on the thermometer strip makes the needle walk there degree by degree, redrawing at each step. After a large jump, such as the first real reading after -40, the caller waits through dozens of redraws. Let a form choose to have the needle go straight to the new reading in one redraw. Forms that do not ask for this must keep today's sweep.

Assigning CurrentThermoCelsius stores the new reading and then walks the needle from the old reading to the new one, one degree at a time, with each step redrawn at once. The comment in the setter gives the small case: going from 20 to 23 draws 20, 21, 22 and 23. That is a pleasant effect for small drifts, but the cost grows with the distance, and the caller pays it inside a property assignment. A form that polls a sensor, or that shows its first reading after the resting -40, has no way to opt out.

The sweep includes both ends, so with the control enabled a move from -40 to 25 takes 66 redraws before the assignment returns. With the sweep switched off, the same assignment makes a single SetThermoValue call with 25. For 20 to 23 the count goes from four to one. An unchanged reading already redraws once, and it still redraws once in either mode, so a caller that assigns the same value to refresh the strip loses nothing. Readings beyond the scale gain too: the needle position is clamped outside -40 to 40, so sweeping from 40 to 60 spends its redraws on a needle that is already at its end.

I want a boolean property, SweepNeedle, that is true by default. A configurable step size in degrees is the other obvious choice, but it would need rules for zero and negative steps, and for landing exactly on the target when the distance is not a multiple of the step. Dropping the sweep for large jumps automatically would change what existing forms show. A plain on/off switch covers the need and leaves the existing walk alone. The meter's designer code assigns CurrentThermoCelsius and Enable and nothing else on this control, so it stays on the default and keeps the sweep.

The direct path has to respect Enable. The needle is meant to rest at -40 while the control is off, so the reading is stored in either case but SetThermoValue is called only when m_bEnable is true. Setting SweepNeedle itself draws nothing, because it only affects how the next reading is shown. I also give the property a DefaultValue attribute, so the forms designer should not write the setting into forms that leave it alone. The header comment says the needle always moves one degree at a time, which stops being true, so it has to mention the option.

A test should pin down that SweepNeedle starts out true, and that with it off an enabled control draws once for a rise, a fall and an unchanged value. It should also check that a disabled control stores the reading without moving the needle. Counting redraws probably needs some hook into the drawing, so a manual check on a form may be the practical route.

@@ -2,8 +2,9 @@
  * A 180x20 thermometer strip that draws a red needle over a bitmap and prints the temperature in
  * Celsius and Fahrenheit. Temperatures from -40 to 40 map linearly onto needle end positions from
  * 17 to 97 pixels, and values outside that range are clamped. Setting CurrentThermoCelsius moves
- * the needle one degree at a time, and each step redraws at once. While Enable is false, the
- * needle rests at -40 and the label shows dashes.
+ * the needle one degree at a time, and each step redraws at once. With SweepNeedle set to false,
+ * the needle goes straight to the new reading in a single redraw instead. While Enable is false,
+ * the needle rests at -40 and the label shows dashes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         public static readonly int STEP_COUNT = 40;
 
         private bool m_bEnable = false;
+        private bool m_bSweepNeedle = true;
         private int m_iCurrentCThermo = -40;
         /// <summary>
         /// Pixel x where the needle ends, recomputed by SetThermoValue.
@@ -50,6 +52,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True to walk the needle through every degree on the way to a new reading, false to
+        /// move it there in one redraw. Takes effect with the next reading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SweepNeedle
+        {
+            get { return m_bSweepNeedle; }
+            set { m_bSweepNeedle = value; }
+        }
         public int CurrentThermoCelsius
         {
             get { return m_iCurrentCThermo; }
@@ -57,6 +69,17 @@
             {
                 int iValue = this.m_iCurrentCThermo;
                 m_iCurrentCThermo = value;
+
+                // Without the sweep, only the final position is drawn. For example, going from
+                // -40 to 25 draws 25 alone.
+                if (!m_bSweepNeedle)
+                {
+                    if (m_bEnable)
+                    {
+                        SetThermoValue(m_iCurrentCThermo);
+                    }
+                    return;
+                }
                
                 // When the value is unchanged, the else branch runs once and still redraws. For
                 // example, going from 20 to 23 draws 20, 21, 22 and 23 in turn.
